Several of the repeated pieces the scene builders make are stacked on one spot. BallGroup1's five balls all sit at the group's origin. Every Tens and Ones pair sits on its parent's origin, so a two-digit count draws one digit over the other. The five rank rows, and the name, score and avatar inside each row, also all share one point.

Only the owl's bar lays its balls out, using a formula written inline. These pieces should instead sit in readable, centred rows under one shared rule. The owl's balls must stay exactly where they are now.

Every object the builders make comes out of Obj, and Obj zeroes localPosition after parenting. Anything a builder does not move afterwards therefore sits on its parent's origin. The owl prefab is the one place that moves its repeated pieces. It puts the bar 0.8 below the owl and spreads the eight balls with the inline expression -1.75f + 0.5f * i, which yields -1.75 through 1.75.

Three other groups of repeated pieces are never moved. BallGroup1's loop passes Vector3.zero for all five balls, and its comment admits it. Digits returns Tens and Ones, and its own summary says "both at the parent's origin". That helper serves the item buttons, the select slots, the memory number and the prop buttons. Rank makes Rank1 to Rank5 with Obj under the page and then adds Name, Score and Avatar to each row. All twenty of those end up on the page origin. MainScene's rank page and PlayScene's challenge panel both run the same Rank, so both inherit the pile.

I want one rule for "item i of count, spaced apart, centred on 0". Each place should state only its count and spacing. The rule is (i - (count - 1) / 2f) * spacing, and it reproduces the owl's row exactly. For i = 0, count 8 and spacing 0.5 it gives (0 - 3.5) * 0.5 = -1.75. For i = 3 it gives -0.25, and for i = 7 it gives 1.75. The owl loop can switch to the helper without moving a single ball, and its worked comment stays true. A single item gets (0 - 0) * spacing = 0, so a row of one still sits on the origin.

I could copy the owl's inline expression into each new place, with a different start value for each count. The start value depends on the count, though. BallGroup1 would need -1.0, and the digit pair would need minus half the digit spacing. Each copy is a constant someone must recompute whenever a count changes. The shared helper derives the start from the count, which is why I prefer it. I also considered making Obj take a position argument. That would touch nearly every call in the file and blur Obj's simple promise that a new object starts on its parent's origin. I leave that promise alone, and callers keep setting localPosition after Obj returns, as the owl's bar already does.

The spacings become named constants near the top of the class. BallSpacing is 0.5, the owl's existing value, so BallGroup1's balls match the owl bar. The balls live in world units, because both prefabs are roots and not under the scaled canvas. DigitSpacing is 40 canvas units, so the pair fits well inside a 120-wide button: Tens at -20, Ones at +20. RankRowSpacing is 100, so five rows run from +200 for Rank1 down to -200 for Rank5 and stay inside the 750-unit height. RankColumnSpacing is 250 and puts the avatar at -250 and the score at +250, with the name left at the row's centre. They are compile-time constants, so the class summary's claim of no static state still holds.

For rank rows, I negate the offset on the y axis so that Rank1, index 0, sits on top and the list reads downward. Without the negation, Centred(0, 5, 100) is -200, which would put Rank1 at the bottom. With the negation Rank1 is at y = 200 and Rank5 at y = -200. Inside a row, the avatar-left, name-centre, score-right order is a plain left-to-right reading of a leaderboard. The index alignment of the four arrays does not change, because only positions are set.

Concrete values after the change are as follows. In BallGroup1, ball 0 now sits at (-1, 0, 0), ball 2 stays at the origin, and ball 4 sits at (1, 0, 0). Before, all five sat at (0, 0, 0). Digits(button.transform) used to return two images at (0, 0, 0). It now returns Tens at (-20, 0, 0) and Ones at (20, 0, 0). The owl's balls are unchanged at -1.75 + 0.5 * i.

Digits changes from an expression body to a block so it can position its pair. It still returns a new array each call, with Tens at index 0 and Ones at index 1, so every field that stores it keeps the same meaning. The summary needs rewriting because "both at the parent's origin" becomes false. The comments above the owl loop, the BallGroup1 loop and the rank rows also need to describe the new placement. The MainScene and PlayScene comments about Rank and the digit pairs stay true. BallGroup1 probably does not reposition its balls itself at runtime. If it does, its own layout would simply override these starting positions, so nothing breaks.

A test should check a few positions. The owl's eight balls should stay at -1.75 + 0.5 * i. BallGroup1's balls should run -1, -0.5, 0, 0.5, 1. Every Digits pair should have Tens at x = -20 and Ones at x = 20. In both rank builds, Rank1 should sit at y = 200 and Rank5 at y = -200, with each row's avatar at x = -250, name at 0 and score at +250. Scenes.Register keeps its signature, so the program's and the tests' calls to it compile and register the same three scenes.

@@ -21,6 +21,13 @@
 /// </summary>
 public static class Scenes
 {
+    // Spacing of the rows the builders lay out with Centred: balls in world units under their
+    // group, digit pairs and rank rows and columns in canvas units.
+    const float BallSpacing = 0.5f;
+    const float DigitSpacing = 40f;
+    const float RankRowSpacing = 100f;
+    const float RankColumnSpacing = 250f;
+
     /// <summary>
     /// Each builder is passed as a method group, so no objects are made here; a scene's objects
     /// appear only when its builder runs.
@@ -338,8 +345,9 @@
         // BlueBird.
         play.Bird_prefab.Bird_trans = Obj("Blue Bird", play.Bird_prefab.transform).transform;
         play.Group1_prefab = Obj("BallGroup1", null, false).AddComponent<BallGroup1>();
-        // All five balls of BallGroup1 are placed at its origin.
-        for (int i = 0; i < 5; i++) Ball(play.Group1_prefab.transform, Vector3.zero);
+        // The five balls of BallGroup1 form a row centred on its origin, spaced like the owl's
+        // bar: i = 0 gives -1, i = 2 the origin and i = 4 gives 1.
+        for (int i = 0; i < 5; i++) Ball(play.Group1_prefab.transform, new Vector3(Centred(i, 5, BallSpacing), 0f, 0f));
 
         // Page 0 is the clear panel, page 1 the challenge panel with the rank list.
         PageControl pageCtrl = Obj("PageControl", canvas).AddComponent<PageControl>();
@@ -403,9 +411,9 @@
         owl.Group2_.Rect = frame.rectTransform;
         owl.Group2_.FrameBar_Img = frame;
         owl.Group2_.FrameBar_sprite = Sprites("FrameBar", 2);
-        // Eight balls spaced 0.5 apart from -1.75: i = 0 gives -1.75, i = 3 gives -0.25 and i = 7
-        // gives 1.75, so the row is centred on the bar.
-        for (int i = 0; i < 8; i++) Ball(frame.transform, new Vector3(-1.75f + 0.5f * i, 0f, 0f));
+        // Eight balls spaced BallSpacing (0.5) apart and centred on the bar, by the same rule as
+        // BallGroup1's row: i = 0 gives -1.75, i = 3 gives -0.25 and i = 7 gives 1.75.
+        for (int i = 0; i < 8; i++) Ball(frame.transform, new Vector3(Centred(i, 8, BallSpacing), 0f, 0f));
         return owl;
     }
 
@@ -433,7 +441,8 @@
     /// <summary>
     /// Adds a RankPanel to the page's own object and gives it five rows, each holding a name, a
     /// score and an avatar; the four arrays stay index-aligned, so index i always refers to one
-    /// row.
+    /// row. Rows run down the page centred on its origin, and within a row the avatar sits left,
+    /// the name in the middle and the score right.
     /// </summary>
     static RankPanel Rank(Transform page)
     {
@@ -445,11 +454,16 @@
         rank.Avatar_Img = new Image[rows];
         for (int i = 0; i < rows; i++)
         {
-            // Names count from 1 while the arrays count from 0, so index 0 is Rank1.
+            // Names count from 1 while the arrays count from 0, so index 0 is Rank1. The offset is
+            // negated so Rank1 is on top: with five rows it sits at y = 200 and Rank5 at y = -200.
             rank.RankField_Obj[i] = Obj("Rank" + (i + 1), page);
+            rank.RankField_Obj[i].transform.localPosition = new Vector3(0f, -Centred(i, rows, RankRowSpacing), 0f);
             rank.Name_t[i] = Add<Text>("Rank" + (i + 1) + "Name", rank.RankField_Obj[i].transform);
             rank.Score_t[i] = Add<Text>("Rank" + (i + 1) + "Score", rank.RankField_Obj[i].transform);
             rank.Avatar_Img[i] = Add<Image>("Rank" + (i + 1) + "Avatar", rank.RankField_Obj[i].transform);
+            // The name stays on the row's origin; the avatar goes left of it and the score right.
+            rank.Avatar_Img[i].transform.localPosition = new Vector3(-RankColumnSpacing, 0f, 0f);
+            rank.Score_t[i].transform.localPosition = new Vector3(RankColumnSpacing, 0f, 0f);
         }
         return rank;
     }
@@ -522,9 +536,22 @@
     }
 
     /// <summary>
-    /// Index 0 is Tens and index 1 Ones, both at the parent's origin.
-    /// </summary>
-    static Image[] Digits(Transform parent) => new[] { Add<Image>("Tens", parent), Add<Image>("Ones", parent) };
+    /// Index 0 is Tens and index 1 Ones, side by side and centred on the parent's origin with Tens
+    /// on the left, so a two-digit count reads left to right: Tens at x = -20, Ones at x = 20.
+    /// </summary>
+    static Image[] Digits(Transform parent)
+    {
+        Image[] digits = { Add<Image>("Tens", parent), Add<Image>("Ones", parent) };
+        for (int i = 0; i < digits.Length; i++)
+            digits[i].transform.localPosition = new Vector3(Centred(i, digits.Length, DigitSpacing), 0f, 0f);
+        return digits;
+    }
+
+    /// <summary>
+    /// The offset of item i in a row of count items spaced apart and centred on 0: Centred(0, 8,
+    /// 0.5f) is -1.75 and Centred(7, 8, 0.5f) is 1.75, and a single item sits at 0.
+    /// </summary>
+    static float Centred(int i, int count, float spacing) => (i - (count - 1) / 2f) * spacing;
 
     /// <summary>
     /// Names run from name0 upward: Sprites("Item", 6) gives Item0 to Item5, and a count of 0 gives
